On the seal details screen, the card reader field is read-only, so the only way to fill it is the "Vybrat čtečku" button. That button sits in the bottom row among the navigation buttons, beyond "Storno", where nothing ties it to the field it fills. Please show it directly beside the reader field, slightly lower in height so that the row stays compact, and leave only the navigation buttons at the bottom. A validation mark on the reader field must stay readable next to the button. The other fields should look as they do now.

The reader field is one call to AddField, which gives it a label and a text box like every other field except the country combo box, and right after the fields are built TbReader is set to ReadOnly. The user therefore cannot type a reader name and has to press BtnSelectReader. That button is added to buttonsPanel after BtnContinue, BtnGoBack and BtnStorno, and since the panel flows from right to left, it ends up leftmost in the navigation row. A required field that takes no typing gives no hint where its value comes from.

The cause is that AddField knows only one control per row: it puts the label in column 0 and the control in column 1, with no place for anything that belongs to the field. I want it to accept an optional button that goes with the control. As an optional last argument, it leaves the existing three-argument calls valid, and they still reach the plain fieldsPanel.Controls.Add(control, 1, row).

I considered a third column in fieldsPanel for such buttons. It would work, but it changes the grid for every row while only one row needs it. Wrapping the text box and the button in a small FlowLayoutPanel inside the same cell keeps the change within the reader row. The price is that TbReader's parent becomes that inner panel instead of fieldsPanel. Code that uses the TbReader and BtnSelectReader fields directly does not notice; anything that walks the direct children of fieldsPanel would, so the code-behind still has to be checked for that. The dialog that hosts this screen only constructs it, docks it and disposes of it, so it is not affected.

The validation mark needs care. An ErrorProvider draws its icon just to the right of the control it marks, and the screen probably marks TbReader when no reader is chosen. With default margins of 3 on each side the button would start 6 pixels after the text box and collide with the icon, which is normally 16 pixels wide. I give the button a left margin of 24, which together with the text box's own right margin leaves 27 pixels. That is enough for the icon without pushing the button visibly away from its field.

Alignment also matters, because the button is taller than a single-line text box. In a left-to-right flow panel, a control with neither a top nor a bottom anchor is centred vertically in its line, so I anchor both to the left only. The label in AddField already uses AnchorStyles.Left and stays centred against the row. The panel gets an empty margin, so the text box keeps its usual left edge under the other fields, and wrapping is off so the button cannot drop below the box. I also reduce the button from 35 to 27 in height; at 35 it matches the navigation buttons but makes the reader row needlessly tall.

Take the reader row as an example. Today the call passes "Čtečka karet *", TbReader and "TbReader", so the cell holds a 420-wide box and the button is in the bottom row. With the button passed as well, the cell holds a panel named "TbReaderCell"; at unscaled sizes the box runs from 3 to 423 and the button from 450 to 570. For "E-mail organizace *" with TbCompanyMail no button is passed, so the box goes straight into column 1 at width 420, exactly as now.

Keyboard order improves as a side effect. Today the reader button comes after BtnStorno in its panel; beside the field, it is the next stop after the reader box. The Click handler, the name and the caption of the button stay untouched, so choosing a reader works as before.

A test that builds the screen should pin down that BtnSelectReader and TbReader share a parent, that buttonsPanel holds exactly the three navigation buttons, and that a field without a button still sits directly in fieldsPanel. The room for the validation mark is best checked by eye, also at a higher display scaling.

@@ -73,7 +73,7 @@
             AddField("Ulice", TbStreet, "TbStreet");
             AddField("PSČ", TbZipCode, "TbZipCode");
             AddField("E-mail organizace *", TbCompanyMail, "TbCompanyMail");
-            AddField("Čtečka karet *", TbReader, "TbReader");
+            AddField("Čtečka karet *", TbReader, "TbReader", BtnSelectReader);
             fieldsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             fieldsPanel.RowCount++;
             TbReader.ReadOnly = true;
@@ -96,7 +96,6 @@
             buttonsPanel.Controls.Add(BtnContinue);
             buttonsPanel.Controls.Add(BtnGoBack);
             buttonsPanel.Controls.Add(BtnStorno);
-            buttonsPanel.Controls.Add(BtnSelectReader);
             buttonsPanel.Dock = DockStyle.Fill;
             buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonsPanel.AutoSize = true;
@@ -119,7 +118,7 @@
             // BtnSelectReader
             // 
             BtnSelectReader.Name = "BtnSelectReader";
-            BtnSelectReader.Size = new Size(120, 35);
+            BtnSelectReader.Size = new Size(120, 27);
             BtnSelectReader.Text = "Vybrat čtečku";
             BtnSelectReader.Click += BtnSelectReader_Click;
             // 
@@ -162,14 +161,44 @@
             ResumeLayout(false);
         }
 
-        private void AddField(string text, Control control, string name)
+        /// <summary>
+        /// Adds a labelled row to the fields panel.
+        /// </summary>
+        /// <param name="text">Label of the field.</param>
+        /// <param name="control">Control holding the value.</param>
+        /// <param name="name">Name given to the control.</param>
+        /// <param name="actionButton">Optional button shown right beside the control.</param>
+        private void AddField(string text, Control control, string name, Button actionButton = null)
         {
             var row = fieldsPanel.RowCount++;
             fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             fieldsPanel.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             control.Name = name;
             control.Width = 420;
-            fieldsPanel.Controls.Add(control, 1, row);
+            if (actionButton == null)
+            {
+                fieldsPanel.Controls.Add(control, 1, row);
+                return;
+            }
+
+            // Anchoring to the left only centers both controls vertically in the cell.
+            control.Anchor = AnchorStyles.Left;
+            actionButton.Anchor = AnchorStyles.Left;
+            // The left margin leaves room for the error icon drawn next to the control.
+            actionButton.Margin = new Padding(24, 3, 3, 3);
+
+            var cellPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                Margin = Padding.Empty,
+                Name = name + "Cell",
+                WrapContents = false
+            };
+            cellPanel.Controls.Add(control);
+            cellPanel.Controls.Add(actionButton);
+            fieldsPanel.Controls.Add(cellPanel, 1, row);
         }
 
         #endregion
